Reading contracts from the database costs more than it should. For every row, each data column is loaded as if a user had edited it, so a change notification is raised for almost every value. Loading contract data should skip that work, because long listings pay for it on every row. Assignments made in code must keep notifying, as must the key and row version returned after a save. Refreshing a loaded contract may stop notifying for its data columns.

The seven data columns, from IdEmpresa to Situacao, carry a bare Column attribute on the property. With no storage member named, LINQ to SQL has only the property to write to, so it runs the setter for each value it reads. As the header comment says, a setter compares, stores, and on a difference calls OnPropertyChanged with a lambda naming the property. A freshly created entity holds default values, so nearly every loaded column counts as a difference. The lambda probably reaches OnPropertyChanged as an expression tree, which means several allocations and a walk to find the name, per column and per row.

The mapping already has a facility for this: Storage on the Column attribute names the backing field, and LINQ to SQL then writes the field directly. Each property here has a private field of the same type right above it, so nothing else is needed. Making the notification itself cheaper, with a plain string or a cached expression, would depend on what OnPropertyChanged accepts, and it would still run setters for an object that normally has no listener yet. Storage removes the work at its source.

Take a row with IdEmpresa 1 and DataInicio 1 January 2026. Today the load calls the IdEmpresa setter, finds 1 different from 0, stores it and notifies, then does the same for the date. With Storage, 1 goes into _IdEmpresa and the date into _DataInicio, and no notification is built. Code that creates a contract with IdEmpresa = 1 in an object initializer still goes through the setter and notifies once, exactly as now. Queries over GetTable of this entity also keep working, since they refer to the properties, and the column names still come from the property names.

I leave Id and TimeStamp without Storage on purpose. The database hands those values back after a submit, when a screen may already be bound to the object, and going through the setters keeps that notification alive. The price is that these two still cost their setter calls on load. The data columns have a similar corner: a Refresh on the data context would now write their fields silently. Whether anything relies on being notified then still has to be checked, but I accept it as the one visible difference. The header comment has to explain the split, or someone will later "complete" the pattern.

The field names are strings, so a typo compiles and only fails when the mapping model is built. A test should therefore insert a contract, read it back through a fresh context and compare all seven data values, which exercises every name. A second test should subscribe to the change event, assign a different IdEmpresa and expect one notification, then assign the same value again and expect none.

@@ -5,6 +5,12 @@
  * and, only when they differ, stores it and calls OnPropertyChanged with a lambda naming that
  * property, so assigning an equal value notifies nothing. ContratosDeServicosAgricolasReader joins
  * IdEmpresa and IdFornecedor against the company and supplier tables to build its listing.
+ *
+ * The data columns name their backing field through Storage, so LINQ to SQL fills the field directly
+ * when it reads a row and does not pay for a setter call and a notification per column. The names
+ * are plain strings: renaming a field means changing its Storage too, or the mapping fails at run
+ * time. Id and TimeStamp leave Storage out on purpose, so that the values the database returns
+ * after a submit still pass through their setters and notify.
  */
 using System;
 using Domain.entity;
@@ -60,7 +66,7 @@
 
         private int _IdEmpresa;
 
-        [Column]
+        [Column(Storage = "_IdEmpresa")]
         public int IdEmpresa {
             get{return _IdEmpresa;}
             set
@@ -76,7 +82,7 @@
 
         private int _IdFornecedor;
 
-        [Column]
+        [Column(Storage = "_IdFornecedor")]
         public int IdFornecedor {
             get{return _IdFornecedor;}
             set
@@ -92,7 +98,7 @@
 
         private string _NumeroContrato;
 
-        [Column]
+        [Column(Storage = "_NumeroContrato")]
         public string NumeroContrato {
             get{return _NumeroContrato;}
             set
@@ -110,7 +116,7 @@
 
         private DateTime _DataInicio;
 
-        [Column]
+        [Column(Storage = "_DataInicio")]
         public DateTime DataInicio {
             get{return _DataInicio;}
             set
@@ -128,7 +134,7 @@
 
         private DateTime _DataTermino;
 
-        [Column]
+        [Column(Storage = "_DataTermino")]
         public DateTime DataTermino {
             get{return _DataTermino;}
             set
@@ -144,7 +150,7 @@
 
         private string _Observacao;
 
-        [Column]
+        [Column(Storage = "_Observacao")]
         public string Observacao {
             get{return _Observacao;}
             set
@@ -160,7 +166,7 @@
 
         private string _Situacao;
 
-        [Column]
+        [Column(Storage = "_Situacao")]
         public string Situacao {
             get{return _Situacao;}
             set
